Each source file and profile should have a single retry file, the newest, but that does not hold today. Saving a new failure deletes the earlier retry before the new one is written, so a failed write loses both. Excluded retries, and paths that differ only in letter case, are not replaced at all, so stale files pile up and the same source can be retried twice. A new retry should replace all earlier ones for its source and profile, never lose the old one when saving fails, and duplicates already on disk should be cleared when retries are scanned.

The rule I want is simple: for one source path and one profile, only the newest retry file counts. The saving code already aims at this, since its comment says that each pair keeps only its newest retry file. The lines below that comment do not deliver it, and they fail in three separate ways.

The first is the order of work. SaveNewRetryInfo calls RemoveExistingRetryInfosForSource as the very first thing inside its try block, and the write comes at the end. If creating the directory, serializing or writing throws, the catch takes over, but the earlier retry file is already gone. The source then has no retry file at all, although a perfectly usable one existed a moment before.

The second is the set of files that the removal looks at. It asks TryEnumerateRetryInfosForCleanup for its list, and that scan skips a retry for which GetShouldBeExcluded is true unless RunNow is set. An excluded retry for the same source therefore never reaches the deletion loop and stays next to its successor. The same goes for a retry whose profile cannot be resolved, because only entries that pass TrySetProfile can get into the result.

The third is the comparison. The removal uses == on CurrentPath, which is case-sensitive, while GetRetryInfosForFile and GetHasPendingRetryForFile compare with CurrentCultureIgnoreCase. Take profile 7 with a retry for C:\In\Scan.pdf and a new failure for C:\In\scan.pdf. Today the two strings are unequal, nothing is deleted, and two files remain. Yet a lookup for either spelling returns both of them, so the class contradicts itself about what the same file is.

For the comparison I put the rule in one place, SourcePathComparer, and let the two lookups and the replacement share it. It returns StringComparer.CurrentCultureIgnoreCase, so the lookups answer as they do now, including false for a retry whose CurrentPath is null. I make it a property that is evaluated on each use and not a static field, because a field would freeze the culture of the moment when the class is first touched. Switching to an ordinal comparison would be tempting, but it would alter lookup results that nobody asks to change.

For saving, I split finding from deleting. GetSupersededRetryFiles collects the paths before the new file exists, and the deletion runs only after WriteRetryInfoFileAtomically has returned. Collecting first has a useful side effect: the file just written cannot be in the list, so no check is needed to protect it. Collecting afterwards would require comparing path spellings to leave out the new file, and a mistake there would delete the very thing being saved.

GetSupersededRetryFiles reads through LoadRetryInfosFromDisk and not through the scan, which is what brings excluded retries and unresolved profiles into view. In the example above, the old entry has ProfileId 7 and a path that is equal under the shared comparer, so its file is collected, the new file is written, and then the old one goes. If the write throws, the foreach is never reached and the old retry for C:\In\Scan.pdf is still there for the next pass.

This does mean that saving no longer runs the scan, so saving no longer clears retries of deleted profiles as a by-product. I accept that. The scan still does it whenever retries are enumerated, and the service creates a manager and asks for current retries as part of its normal work, so such files probably go shortly afterwards anyway.

Writing first opens a short window in which both files exist, and a delete can also fail because the old file is locked. Installations may already hold duplicates left behind by the case and exclusion gaps too. Fixing only the save would leave all of these in place until the same source happens to fail again, so the scan has to apply the rule as well.

RemoveSupersededRetryInfos does that before the scan looks at profiles or exclusions. It groups by ProfileId and then by CurrentPath with the shared comparer, orders each group with more than one entry by InitialError.TimeStamp, keeps the first and deletes the rest. The position matters: if it ran after the exclusion check, an old active retry would survive whenever the newest one is excluded, and the stale one would be executed.

Suppose profile 7 has two files for C:\In\Scan.pdf, with initial errors at 09:00 and 11:00 on the same day, neither of them excluded. Today the scan returns both, and a pass over due retries can process the source twice. With the new rule, the 09:00 file is deleted and only the 11:00 entry comes back. If the delete fails, the 09:00 entry is still left out of the result, because the filter does not depend on whether deletion works, and the next scan tries again.

Some consequences are visible to callers. If the older retry is due and the newer one is still waiting, nothing runs until the newer one is due. If the older one is marked RunNow, that request goes with it, which matches what saving already does to a matching RunNow retry. I choose InitialError over the last recorded error because the initial error marks when a retry file came into being, and a later repeat of an old retry should not make it outrank a newer failure.

Retries without a path need care. In the present removal two null paths are equal, so one would delete the other. Without a path there is no evidence that they concern the same document, so both places now ignore null or empty paths and keep such files. The grouping also sits in its own try block: should a damaged file make the timestamp unreadable, the error is logged and the scan continues with the full list, where otherwise one bad file could block every retry.

Tests can use the constructor that takes a retry directory. They should pin down that a failing write leaves the earlier file on disk, that a successful save replaces an excluded retry and one whose path differs only in case, and that a retry for another profile with the same path survives. For the scan, two files with different initial times should come back as the newer one with the older gone from disk, the older should be gone from disk also when the newer one is excluded and so does not come back, and the remaining entries should keep their order.

@@ -35,6 +35,13 @@
         private readonly string retryInfoDirectoryOverride;
         private readonly Func<ICollection<int>> loadCurrentProfileIds;
         private readonly HashSet<string> clearedMissingSourceKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decides whether two source paths mean the same file. Looking up a retry and replacing it
+        /// both use this comparer, so they cannot disagree. It is evaluated on each use, because
+        /// the current culture may change.
+        /// </summary>
+        private static StringComparer SourcePathComparer => StringComparer.CurrentCultureIgnoreCase;
         #endregion
 
         #region Constructors
@@ -106,6 +113,8 @@
         /// <summary>
         /// Returns all RetryInfos that are available for a retry or a run now.
         /// Files that are excluded are kept on disk, but they are not returned here.
+        /// Of several files for the same source and profile only the newest is considered, the
+        /// older ones are deleted.
         /// </summary>
         public List<RetryInfo> GetActiveRetryInfos()
         {
@@ -194,7 +203,7 @@
                 foreach ((string retryPath, RetryInfo retryInfo) in retryInfoFileCache.GetRetryInfos(GetRetryInfoDirectory()))
                 {
                     // Paths are compared ignoring case, using the current culture's rules.
-                    if (filePath.Equals(retryInfo.CurrentPath, StringComparison.CurrentCultureIgnoreCase))
+                    if (SourcePathComparer.Equals(filePath, retryInfo.CurrentPath))
                         result.Add((retryPath, retryInfo));
                 }
             }
@@ -220,7 +229,7 @@
                 {
                     // A match counts only if its profile still exists and it is either "Run now"
                     // or not excluded.
-                    if (filePath.Equals(retryInfo.CurrentPath, StringComparison.CurrentCultureIgnoreCase) &&
+                    if (SourcePathComparer.Equals(filePath, retryInfo.CurrentPath) &&
                         TrySetProfile(retryInfo) &&
                         (retryInfo.RunNow || !retryInfo.Profile.General.RetrySettings.GetShouldBeExcluded(retryInfo)))
                     {
@@ -402,10 +411,10 @@
 
             try
             {
-                // Earlier files for the same source path and profile are removed first, so each
-                // pair keeps only its newest retry file. The path comparison here is
-                // case-sensitive, unlike the case-insensitive lookup in GetRetryInfosForFile.
-                RemoveExistingRetryInfosForSource(retryInfo);
+                // Each pair of source path and profile keeps only its newest retry file. The files
+                // to replace are collected before the new one exists, so it can never be among
+                // them, and they are deleted only after the new one has been written.
+                List<string> supersededFiles = GetSupersededRetryFiles(retryInfo);
 
                 Directory.CreateDirectory(GetRetryInfoDirectory());
 
@@ -422,6 +431,11 @@
 
                 string json = GetAsJSON(retryInfo);
                 WriteRetryInfoFileAtomically(retryInfoFile, json);
+
+                // A failed write never gets here, so the earlier retry stays available. A file that
+                // cannot be deleted now is handled by RemoveSupersededRetryInfos in the next scan.
+                foreach (string supersededFile in supersededFiles)
+                    FileHelper.TryDeleteFile(supersededFile);
             }
             catch (Exception ex)
             {
@@ -432,19 +446,60 @@
         }
 
         /// <summary>
-        /// Removes existing retry infos that share the source file path and profile of the given RetryInfo.
-        /// </summary>
-        private void RemoveExistingRetryInfosForSource(RetryInfo retryInfo)
-        {
-            if (!TryEnumerateRetryInfosForCleanup(out List<(string filePath, RetryInfo retryInfo)> list, out string error))
-                return;
-
-            foreach ((string filePath, RetryInfo existingRetryInfo) in list
-                .Where(x => x.retryInfo.CurrentPath == retryInfo.CurrentPath && x.retryInfo.ProfileId == retryInfo.ProfileId)
-                .ToList())
-            {
-                FileHelper.TryDeleteFile(filePath);
-            }
+        /// Returns the paths of the retry files that share the source file path and profile of the given RetryInfo.
+        /// </summary>
+        private List<string> GetSupersededRetryFiles(RetryInfo retryInfo)
+        {
+            // Without a source path there is no telling whether two retries belong together.
+            if (string.IsNullOrEmpty(retryInfo.CurrentPath))
+                return new List<string>();
+
+            // This reads from disk instead of using the filtered scan, because excluded retries
+            // and retries with an unresolved profile have to be replaced as well.
+            return LoadRetryInfosFromDisk()
+                .Where(x => x.retryInfo.ProfileId == retryInfo.ProfileId &&
+                            SourcePathComparer.Equals(x.retryInfo.CurrentPath, retryInfo.CurrentPath))
+                .Select(x => x.filePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes all retry files for which a newer one with the same source file path and profile exists.
+        /// </summary>
+        /// <param name="retryInfoFiles">All retry infos found, including excluded ones.</param>
+        /// <returns>The remaining retry infos in their given order.</returns>
+        private List<(string filePath, RetryInfo retryInfo)> RemoveSupersededRetryInfos(List<(string filePath, RetryInfo retryInfo)> retryInfoFiles)
+        {
+            HashSet<string> supersededFiles;
+
+            try
+            {
+                // The time of the initial error tells which retry was created last. Later errors
+                // of an old retry do not make it newer.
+                supersededFiles = new HashSet<string>(retryInfoFiles
+                    .Where(x => !string.IsNullOrEmpty(x.retryInfo.CurrentPath))
+                    .GroupBy(x => x.retryInfo.ProfileId)
+                    .SelectMany(profileGroup => profileGroup.GroupBy(x => x.retryInfo.CurrentPath, SourcePathComparer))
+                    .Where(sourceGroup => sourceGroup.Count() > 1)
+                    .SelectMany(sourceGroup => sourceGroup
+                        .OrderByDescending(x => x.retryInfo.InitialError.TimeStamp)
+                        .Skip(1))
+                    .Select(x => x.filePath));
+            }
+            catch (Exception ex)
+            {
+                // A damaged retry file must not keep all other retries from being found.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                return retryInfoFiles;
+            }
+
+            foreach (string supersededFile in supersededFiles)
+                FileHelper.TryDeleteFile(supersededFile);
+
+            // A superseded retry is left out even if its file could not be deleted.
+            return retryInfoFiles
+                .Where(x => !supersededFiles.Contains(x.filePath))
+                .ToList();
         }
 
 
@@ -482,15 +537,22 @@
             {
                 var allRetryInfos = new List<(string filePath, RetryInfo retryInfo)>();
 
+                var scannedRetryInfos = new List<(string filePath, RetryInfo retryInfo)>();
+
                 foreach ((string retryFile, RetryInfo retryInfo) in retryInfoFileCache.GetRetryInfos(GetRetryInfoDirectory()))
+                    scannedRetryInfos.Add((retryFile, retryInfo));
+
+                // Superseded files go first, so an old retry cannot take the place of a newer one
+                // that is excluded below.
+                foreach ((string retryFile, RetryInfo retryInfo) in RemoveSupersededRetryInfos(scannedRetryInfos))
                 {
                     // A retry whose profile is missing from profileList becomes an orphan
                     // candidate. RemoveOrphanedRetryInfos then checks it against a fresh profile
                     // load.
                     if (TrySetProfile(retryInfo))
                     {
-                        // Excluded retries stay on disk but are left out of the result, unless
-                        // "Run now" overrides the exclusion.
+                        // Excluded retries stay on disk until a newer one replaces them, but are
+                        // left out of the result, unless "Run now" overrides the exclusion.
                         if (!retryInfo.RunNow && retryInfo.Profile.General.RetrySettings.GetShouldBeExcluded(retryInfo))
                             continue;
 
